In split screen, every ally decision is made from the first local user's point of view. If the second player's drone or other minion is pinged, its marker and chat line use the teammate color, as if someone else owned it, even though a player at this same screen does. The ping and the chat are shared by everyone at the screen. So an ally that belongs to any local player should get the own color, judged from its owner's side. Single-player and online behaviour should stay as it is today.

Both hooks make their decision through TryGetAllyColor. That method first checks the AllyPings setting and the team of the pinged CharacterBody. It then gets the color from AllyUtil.GetColor(body, viewerMaster). The viewer master is always LocalUserManager.GetFirstLocalUser().cachedMaster. The comment above that line admits the consequence: in split screen, the own-or-teammate choice follows the first user. The On hook writes the color into activeColor, pingColor and the ping text. GetChatLine writes it into the chat line as a hex color tag. Both therefore inherit whatever viewer was picked.

The viewer master is probably what AllyUtil.GetColor compares the ally's owner against. Ownership is the natural basis for an own color versus a teammate color. Because of that, the first-user choice gives wrong answers as soon as there is more than one local user. There is only one PingIndicator per ping and one chat log. Nothing ties the marker to the first user's half of the screen. Preferring the first user is arbitrary, and the second user's minions are always shown as someone else's.

Here is a concrete case. Local users A (first) and B share a screen, and B owns a drone. Someone pings that drone. Today TryGetAllyColor calls GetColor(drone, A's master). A does not own the drone, so it probably gets the teammate color. The chat line then reads "<color=#…>{0} pinged an ally: {1}.</color>" with the teammate hex. After the change, the viewer becomes B's master, because B owns the drone. GetColor(drone, B's master) then gives the own color, in the marker and in the chat line alike.

For a drone owned by A, or a minion owned by a remote player, nothing changes. A's own minion finds A as the matching local user, so the viewer is still A's master. A remote owner matches no local user, so the lookup falls back to the first local user exactly as today. In single player and ordinary online play there is only one local user, so every ping gives the same color as before. Only split screen with a second local owner differs.

For the ownership lookup, I read body.master and then master.minionOwnership.ownerMaster. I compare the owner against the cachedMaster of every entry in LocalUserManager.readOnlyLocalUsersList. This only decides which master to hand to AllyUtil. The color logic itself stays inside AllyUtil, which I do not want to duplicate or second-guess here.

The code itself suggests another option: pass both local masters, or let AllyUtil take a list of viewers. That would change a helper that lives elsewhere and that other hooks probably call with a single master. Picking the right single viewer keeps GetColor's contract untouched.

There are a few edge cases. A body without a master, such as some deployables, has no ownership to read. The owner can also be empty for allies that nobody summoned, or for player survivors themselves. In all these cases the lookup falls back to the first local user, the same viewer as today. I use Unity's implicit bool checks for body.master and the owner, in line with how Unity objects are tested, so destroyed masters count as absent. I deliberately check only the direct owner and do not walk further up an ownership chain. The direct owner is what the own color is about, and deeper chains would need rules the present code never states.

The comment above the color line becomes false, so it has to go. The new helper gets a summary that explains why split screen needs the owner's side. Nothing else in the file changes. Init still registers the same two hooks, which the plugin entry point calls through PingHooks.Init(). GetChatLine and the On hook keep their signatures and still rely on TryGetAllyColor. The chat line keeps its format placeholders.

A test or manual check should pin down three things. With two local users, pinging the second user's drone gives the own color in both the marker text and the chat hex. With two local users, pinging a remote player's minion still gives the teammate color. With a single local user, every ping gives the same color as before the change.

@@ -72,10 +72,25 @@
                 return false;
             }
 
-            // The first local user is the viewer, so in split screen the own-or-teammate choice
-            // follows that user.
-            color = AllyUtil.GetColor(body, LocalUserManager.GetFirstLocalUser().cachedMaster);
+            color = AllyUtil.GetColor(body, GetViewerMaster(body));
             return true;
+        }
+
+        /// <summary>
+        /// Picks whose point of view decides between the own and the teammate color. Split screen
+        /// shares one ping and one chat among several local users, so an ally owned by any of them
+        /// is judged from its owner's side; anything else falls back to the first local user.
+        /// </summary>
+        private static CharacterMaster GetViewerMaster(CharacterBody body) {
+            CharacterMaster owner = body.master ? body.master.minionOwnership.ownerMaster : null;
+
+            if(owner) {
+                foreach(LocalUser localUser in LocalUserManager.readOnlyLocalUsersList) {
+                    if(localUser.cachedMaster == owner) return owner;
+                }
+            }
+
+            return LocalUserManager.GetFirstLocalUser().cachedMaster;
         }
     }
 }
